Loading a text grid from a slightly malformed file fails in ways that are hard to track down. A line holding only spaces is kept as a data row and then breaks parsing. A row shorter than the first one, an empty file, or a bad hex cell throws a bare index, argument or format exception that names neither the file nor the line. The file is also left open whenever loading throws. Both grid loaders should skip blank-looking lines and close the file in every case. Every malformed file should fail with a FormatException that names the file, the line and, for a bad int cell, the cell. A file that cannot be opened should still load as null.

Both `loadTextDataFileAsInt` and `loadTextDataFileAsString` open `"Content/" + fileName` with a `StreamReader`. If the constructor throws, they return null. Otherwise they read every line into `allLines` and drop lines that start with `"#"` or that equal `""` exactly. The first kept line sets the width, the grid is transposed into `result[column][row]`, and `streamReader.Close()` is called just before the return. The two methods repeat the reading part nearly word for word. The only difference is that the int loader carries comments that already admit the weaknesses.

The first weakness is whitespace-only lines. Only exactly empty lines are skipped, so a line of spaces or a stray tab is kept as a row. In the int loader, `parseData` trims it to `""`, splits it into one empty cell, and `int.Parse` throws a FormatException with no hint of where the problem is. In the string loader a line of spaces becomes a one-cell row. That row then throws on `data[xx]` for any width above one. If the grid is one column wide, it quietly becomes an extra `""` cell.

The second weakness is the quality of the failures. An empty file, or one holding only comments, throws from `allLines[0]`. A row shorter than the first throws an `IndexOutOfRangeException` on `data[xx]`. A cell that is not hex throws FormatException. A hex cell too large for an int throws OverflowException. None of these names the file or the line. These files are edited by hand, so such an error leaves whoever edits the map guessing which line is wrong.

The third weakness is that `Close` is only reached on success. Any of those exceptions leaves the reader open until the finalizer runs. A game that reloads level data would then hold the file locked, which matters when the same file is saved right after, because the save methods write to the same `"Content/"` path.

I want one shared reading step that both loaders use. It opens the file, still returning null if that fails, since callers rely on null for a missing file. It reads inside a `using` block and skips comments and lines whose trimmed length is zero. It also records the 1-based physical line number of each kept line, counting comments and blanks, so a message points at the line the author sees in an editor. It returns the kept lines, hands back the numbers through an out parameter, and throws FormatException when nothing is kept. Because the whole file is read before any parsing starts, the reader is closed before a parse error can be thrown, with no extra try/finally in each loader.

I keep the list of kept lines as `List<string>` with a parallel `List<int>` of line numbers, rather than a small record type. That leaves the two loaders' transposing loops almost as they are: they still index `allLines[yy]`, and `lineNumbers[yy]` sits beside it. The comment rule stays `line.StartsWith("#")` with no trimming. Indented comment lines are kept today, and treating them as comments is a separate decision. The only change to which lines are skipped is blank-after-trimming.

For ragged rows I add a private `checkRowWidth` helper. It throws FormatException when a row has fewer cells than the width set by the first row. Longer rows stay allowed and their extra cells stay ignored, as today. A data file may well rely on that, for example a trailing comma on a later row of a string grid. Rejecting longer rows would break loads that work now, and the task does not ask for that. The check runs per row in file order. In the int loader it runs after `parseData` for the same row, so the first problem in the file is the one reported, much as the present code fails at the first bad row.

For bad int cells, `parseData` gains the file name and line number and wraps `int.Parse` in a catch. Without exception filters, the clean way to catch both FormatException and OverflowException is to catch `Exception`, rethrow anything else untouched, and wrap those two in a new FormatException. The new exception keeps the original as inner exception and states the line, the 1-based cell position and the trimmed cell text. Turning OverflowException into FormatException is a visible change, but an oversized cell is malformed data just like a non-hex one, and one exception type for all malformed grids is easier for a caller to handle. `parseData` is private and only the int loader calls it, so the new parameters do not reach other files. `getRowLength` stays as it is and still sets the string loader's width.

Here is one example. Take a file whose lines are `# map`, `1,A`, an empty line, a line of two spaces, and `FF`. Today the kept lines are `1,A`, the two-space line and `FF`, and the width is 2. Parsing the second row throws FormatException from `int.Parse("")`, with the reader left open. With the new code the kept lines are `1,A` at line 2 and `FF` at line 5. `FF` parses to one cell, which is fewer than 2, so the load fails with "Content/name line 5 has 1 cells, but the first data row has 2". Without the space line, the present code would throw `IndexOutOfRangeException` on that same row.

Here is a second example. A file with `1,2` on line 1 and `3,G` on line 3 currently throws a bare FormatException. It will now throw one reading "Content/name line 3, cell 2: "G" is not a hex number", with the original exception inside. A file that holds only `# comment` now throws "Content/name contains no data rows" instead of ArgumentOutOfRangeException from the list indexer.

Well-formed files load exactly as before, and round-tripping through the save methods is unaffected: rows, widths, transposition and hex parsing are unchanged. One narrow difference in results is a one-column string grid containing a line of spaces. Today that line becomes a `""` cell. Now it is skipped, so the grid is one row shorter. Such a line cannot come from `saveTextDataFileAsString` unless a cell itself was whitespace, and that never round-tripped anyway, because the loader trims whole lines. The existing round-trip test passes a null game and only touches the text methods, so it keeps working.

The file header comment has to say that whitespace-only lines are dropped, that malformed files fail with FormatException naming file and line, and that the file is always closed. The in-method comments that describe the old behaviour need the same care. The note about a line of spaces failing to parse goes away with the old reading loop. The one on the width line is rewritten to say that short rows fail in `checkRowWidth` and longer rows keep being truncated. The comment about the constructor's exception being caught moves into the shared reading step, where that catch now lives.

The save methods keep their plain `StreamWriter` and `Close`. Leak-proofing writing is a separate concern from making grid loading diagnosable, so it stays out of this work.

Tests should pin down several cases. A file with whitespace-only lines between rows loads the same grid as the file without them. A file with no data rows throws FormatException, and so does a short row, with the right physical line number in the message. A non-hex cell and an oversized hex cell in an int grid both give FormatException with the cell position and an inner exception. A missing file still returns null. A longer later row is still truncated silently. A test can also load a malformed file, catch the exception, and then open the same path for writing, which shows the reader was released.

@@ -1,8 +1,11 @@
 /*
  * Implements the engine's resource adapter, using the game's content manager for textures and
  * music and plain files under "Content/" for text grids. Both loaders read every line, drop lines
- * that start with "#" and empty lines, and take the grid width from the first remaining line. They
- * return the grid transposed, indexed [column][row]. The two save methods write the same layout
+ * that start with "#" and lines that are empty or hold only whitespace, and take the grid width
+ * from the first remaining line. They return the grid transposed, indexed [column][row]. A file
+ * that cannot be opened loads as null; a file with no data rows, a row shorter than the first, or
+ * (for int grids) a cell that is not a hex int fails with a FormatException naming the file and
+ * the line. The file is closed in every case. The two save methods write the same layout
  * back as one comma-separated line per row. Sound and image names have their last four characters
  * (the extension) removed before they are handed to the platform loaders.
  */
@@ -33,33 +36,16 @@
 
 		public int[][] loadTextDataFileAsInt(string fileName)
 		{
-			List<string> allLines = new List<string>();
+			List<int> lineNumbers;
+			List<string> allLines = readDataLines(fileName, out lineNumbers);
 			int[][] result = null;
-			StreamReader streamReader;
-			try
-			{
-				// If the file cannot be opened, the constructor's exception is caught and the
-				// method returns null instead of throwing.
-				streamReader = new StreamReader("Content/" + fileName);
-			}
-			catch (Exception)
+			if (allLines == null)
 			{
 				return null;
 			}
-			string line;
-			while ((line = streamReader.ReadLine()) != null)
-			{
-				// Only exactly empty lines are skipped; a line of spaces is kept and would then
-				// fail to parse.
-				if (line.StartsWith("#") || line.Equals(""))
-				{
-					continue;
-				}
-				allLines.Add(line);
-			}
-			// The first kept line fixes the width: shorter later rows throw on data[xx], and extra
-			// cells in longer rows are ignored; with no kept lines, allLines[0] throws.
-			int width = parseData(allLines[0]).Length;
+			// The first kept line fixes the width: a shorter later row fails in checkRowWidth, and
+			// extra cells in longer rows are ignored.
+			int width = parseData(fileName, lineNumbers[0], allLines[0]).Length;
 			int height = allLines.Count;
 			// The grid is transposed; for example, lines "1,A" and "FF,0" give result[0] = {1,255}
 			// and result[1] = {10,0}.
@@ -70,37 +56,24 @@
 			}
 			for (int yy = 0; yy < height; yy++)
 			{
-				int[] data = parseData(allLines[yy]);
+				int[] data = parseData(fileName, lineNumbers[yy], allLines[yy]);
+				checkRowWidth(fileName, lineNumbers[yy], data.Length, width);
 				for (int xx = 0; xx < width; xx++)
 				{
 					result[xx][yy] = data[xx];
 				}
 			}
-			streamReader.Close();
 
 			return result;
 		}
 		public string[][] loadTextDataFileAsString(string fileName)
 		{
-			List<string> allLines = new List<string>();
+			List<int> lineNumbers;
+			List<string> allLines = readDataLines(fileName, out lineNumbers);
 			string[][] result = null;
-			StreamReader streamReader;
-			try
-			{
-				streamReader = new StreamReader("Content/" + fileName);
-			}
-			catch (Exception)
+			if (allLines == null)
 			{
 				return null;
-			}
-			string line;
-			while ((line = streamReader.ReadLine()) != null)
-			{
-				if (line.StartsWith("#") || line.Equals(""))
-				{
-					continue;
-				}
-				allLines.Add(line);
 			}
 			int width = getRowLength(allLines[0]);
 			int height = allLines.Count;
@@ -114,12 +87,12 @@
 				// Only the whole line is trimmed, so a space after a comma stays inside the string
 				// cell.
 				string[] data = (allLines[yy]).Trim().Split(',');
+				checkRowWidth(fileName, lineNumbers[yy], data.Length, width);
 				for (int xx = 0; xx < width; xx++)
 				{
 					result[xx][yy] = data[xx];
 				}
 			}
-			streamReader.Close();
 
 			return result;
 		}
@@ -161,6 +134,62 @@
 			streamWriter.Close();
 		}
 
+		/// <summary>
+		/// Reads "Content/" + fileName and returns its data lines, skipping lines that start with
+		/// "#" and lines that are empty or only whitespace. lineNumbers receives the 1-based line
+		/// number in the file of each returned line. Returns null if the file cannot be opened,
+		/// and throws FormatException if no data line remains. The reader is closed in all cases.
+		/// </summary>
+		private List<string> readDataLines(string fileName, out List<int> lineNumbers)
+		{
+			List<string> allLines = new List<string>();
+			lineNumbers = new List<int>();
+			StreamReader streamReader;
+			try
+			{
+				// If the file cannot be opened, the constructor's exception is caught and the
+				// method returns null instead of throwing.
+				streamReader = new StreamReader("Content/" + fileName);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+			using (streamReader)
+			{
+				string line;
+				int lineNumber = 0;
+				while ((line = streamReader.ReadLine()) != null)
+				{
+					lineNumber++;
+					if (line.StartsWith("#") || line.Trim().Length == 0)
+					{
+						continue;
+					}
+					allLines.Add(line);
+					lineNumbers.Add(lineNumber);
+				}
+			}
+			if (allLines.Count == 0)
+			{
+				throw new FormatException("Content/" + fileName + " contains no data rows");
+			}
+			return allLines;
+		}
+
+		/// <summary>
+		/// Throws FormatException if a row has fewer cells than the first row, which fixes the
+		/// grid width. Longer rows are allowed; their extra cells are ignored.
+		/// </summary>
+		private void checkRowWidth(string fileName, int lineNumber, int cells, int width)
+		{
+			if (cells < width)
+			{
+				throw new FormatException("Content/" + fileName + " line " + lineNumber + " has "
+					+ cells + " cells, but the first data row has " + width);
+			}
+		}
+
 		private int getRowLength(string line)
 		{
 			string s = line.Trim();
@@ -169,7 +198,7 @@
 			return split.Length;
 		}
 
-		private int[] parseData(string line)
+		private int[] parseData(string fileName, int lineNumber, string line)
 		{
 			string s = line.Trim();
 			string[] split;
@@ -179,9 +208,21 @@
 			result = new int[split.Length];
 			for (int i = 0; i < split.Length; i++)
 			{
-				// Cells are hex, so "10" loads as 16; a cell that is not hex makes int.Parse throw
-				// FormatException.
-				result[i] = int.Parse(split[i].Trim(), System.Globalization.NumberStyles.HexNumber);
+				// Cells are hex, so "10" loads as 16; a cell that is not hex, or too large for an
+				// int, fails with a FormatException naming the file, line and cell.
+				try
+				{
+					result[i] = int.Parse(split[i].Trim(), System.Globalization.NumberStyles.HexNumber);
+				}
+				catch (Exception e)
+				{
+					if (!(e is FormatException) && !(e is OverflowException))
+					{
+						throw;
+					}
+					throw new FormatException("Content/" + fileName + " line " + lineNumber + ", cell "
+						+ (i + 1) + ": \"" + split[i].Trim() + "\" is not a hex number", e);
+				}
 			}
 			return result;
 		}
